Tests that need call states to arrive have only the polling WaitFor helper. Each test builds its own condition over the recorded adapter events or a hub client's callbacks. When the states never arrive it fails after 15 seconds with the bare message "timed out", which says nothing about what did arrive. A wrong state is also only noticed at that timeout.

I want tests to be able to wait for a given sequence of states on one extension, on both the server side and a connected hub client. They should also be able to wait for a number of recorded events. The wait should finish as soon as the states are there. It should fail at once on a wrong state, and a timeout should report what was expected and what was seen. Existing WaitFor callers must behave as today.

Today the server helper records every CallStateChangedEventArgs the hooked adapter raises. It adds each one to _events under a lock, and EventsSnapshot hands out a copy. HubClient does the same for the JObjects delivered to OnCallState: it locks CallStates, adds each one, and can project them into the State strings for one extension. The only way to wait for any of this is the static WaitFor. It evaluates a condition, sleeps 20 ms, and repeats. Once the 15-second deadline has passed, it fails through Assert.True with the fixed message "timed out".

That design has three weaknesses, and all of them come from how this helper does its job of observing call states. First, each test writes its own condition, usually a count over a snapshot or over States. Second, a timeout carries no information: a test that expected two states on extension 107 and got one, or got the wrong one, reads the same "timed out". Third, a wrong state is never recognised as wrong. The condition simply stays false, so the test sits out the full 15 seconds before failing. The recorded lists only ever grow, so once a state at some position differs from what the test expects, no later arrival can fix it. The wait could fail immediately.

The recording sites already take a lock on the list they add to. That makes monitor signalling the natural fit. After adding, each handler calls Monitor.PulseAll on the same object. A waiter holds that lock, checks its condition, and calls Monitor.Wait with whatever time is left before the deadline. This wakes the waiter as soon as an event lands instead of up to 20 ms later, and it costs nothing when nobody is waiting. I prefer this to tightening the poll interval or adding event objects. It reuses the locks the file already relies on, so no second synchronisation scheme has to be kept consistent with the first.

I keep the polling WaitFor, because it is used with conditions that have nothing to do with these lists. One caller waits on a view model's CalledMethods count, and nothing pulses for that. It stays a poll with the same 20 ms sleep and the same 15-second limit. I move that limit into a static WaitTimeout so the polling and the signalled waits share one number. A second overload takes a Func<string> describing the current situation, and its result is appended to the failure text as "timed out: …". The one-argument form forwards with null and still fails with exactly "timed out", so the existing callers see no difference. I evaluate the description only once the deadline has passed, not on every turn of the loop. It may read shared state, and there is no point building the string a few hundred times. The original Assert.True(now < deadline, …) becomes an explicit deadline check followed by Assert.True(false, …). That fails in the same way, only with a message computed lazily.

The core of the sequence wait is one internal static method, WaitForSequence, on the server helper. It takes a lock object, a reader that produces the current state list, the expected states and the extension for the message. Under the lock it reads the list and takes as many leading entries as there are expected ones. If those entries do not equal the matching prefix of the expected sequence, it fails at once. If they are all there, it returns the full list for that extension. Otherwise it fails if the deadline has passed, or waits on the lock for the remaining time and loops. The reader is called while the lock is held. States on both sides lock the same object again, which is fine because monitors are reentrant. Monitor.Wait releases the lock fully while waiting and restores it on return, so the recording handlers are not blocked by a waiter.

I chose "the extension's states begin with these" as the matching rule. I considered two alternatives: states appearing anywhere in order, and states matching exactly. The exact match breaks whenever a later state such as a hang-up arrives between the moment the test is satisfied and the moment it checks. A loose in-order match would hide an unexpected state in the middle, which is the kind of thing these tests exist to catch. A prefix is strict about everything the test names, and it tolerates what comes after. Returning the whole list lets a test assert on the rest if it wants to.

The failure message names the extension and lists both sequences in brackets, for example "extension 107: expected [X, Y], got [Z]". On timeout the same text is prefixed with "timed out; ". Consider a test that waits for X then Y on 107 and has so far received only X. With the present code its own condition stays false until Y comes, or it fails after 15 seconds with "timed out". With the new code the prefix [X] matches, the waiter blocks, the PulseAll after Y wakes it, and it returns [X, Y] straight away. If instead the first state recorded for 107 is Z, the present code still waits the full 15 seconds. The new code fails on the first check with "extension 107: expected [X, Y], got [Z]".

On the server side, States filters _events by extension and maps each to its state. I compare and project through string interpolation, $"{e.Extension}" and $"{e.State}". That gives the same text the API tests already build from these events, and it does not depend on whether those properties are strings or enums. WaitForStates on the server hands _events, that projection and the arguments to WaitForSequence. HubClient gets a WaitForStates with the same shape. It hands over CallStates and its existing States, so a test can wait for the same sequence on both ends with the same call.

There is also a plain count wait on the server, WaitForEvents. Tests that index into EventsSnapshot, such as reading the first event's CallId to compare with what a hub client received, need at least that many events first. WaitForEvents waits under the same lock until the count is reached and returns a copy taken under that lock. A timeout reports how many were wanted and how many there are. The copy comes from the same locked moment as the check, so the returned list is guaranteed to be at least that long. A separate snapshot afterwards would be equally long because the list only grows, but returning it directly is simpler.

Edge cases: an empty expected sequence matches at once and returns the current states without waiting. A negative TimeSpan would make Monitor.Wait throw, but I only call it after checking that the remaining time is positive. The value passed is the one just checked, so it cannot turn negative between the check and the call. Monitor.Wait may wake for a pulse meant for another extension. The loop just rereads and checks again, and the deadline stays fixed, so unrelated traffic cannot extend a wait. Assertion failures thrown inside the lock statements release the lock as the exception leaves the block.

One limitation needs stating in the comments. When a test passes its own fabric, the adapter is not hooked, nothing is recorded, and the server-side waits can only time out. The doc comment on States says so, so nobody reaches for WaitForEvents in that setup. Hub-side waits are unaffected, because they rely only on the SignalR callbacks.

The file header and the comments at both recording sites describe what happens when a state is recorded, so they have to mention that waiters are now woken. The old WaitFor comment names 15 seconds directly, so I reword it in terms of WaitTimeout and mention the description. I also give HubClient a summary, since it now does more than collect callbacks.

Tests that use this should pin down three behaviours. A wait returns as soon as the expected states are present, without reaching the timeout. A wrong first state fails immediately and the message names both sequences. An unchanged WaitFor call still fails with exactly "timed out".

@@ -1,8 +1,10 @@
 /*
  * Starts the back end for the tests. It writes config.xml with a free loopback port and calls
  * RanderWebBuilder.Create, passing itself as the fabric unless one is given. As the fabric, it
- * hooks every adapter it creates so that call states are recorded under a lock. Helpers get tokens
- * with the config password, send bearer GETs, and open SignalR connections wrapped in HubClient.
+ * hooks every adapter it creates so that call states are recorded under a lock and anyone waiting
+ * on them is woken. Helpers get tokens with the config password, send bearer GETs, open SignalR
+ * connections wrapped in HubClient, and block until a given sequence of call states has arrived on
+ * either side, failing with the states that did arrive.
  * Parallel runs are disabled because tests share one config.xml in the working folder and some of
  * them change the current directory or Console.Out.
  */
@@ -34,6 +36,9 @@
         private readonly RanderWebBuilder _builder;
         private readonly List<CallStateChangedEventArgs> _events = new List<CallStateChangedEventArgs>();
 
+        // How long WaitFor and the call state waits allow before failing the test.
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(15);
+
         public TestServer(IRanderWebComponentsFabric fabric = null)
         {
             // WriteConfig must run before Create, because the back end reads the port and
@@ -52,8 +57,15 @@
         {
             var adapter = new DefaultRanderWebComponentsFabric().CreateRancom(server, userName, password);
             // Events may be raised on other threads, so adding here and copying in EventsSnapshot
-            // both lock the same list.
-            adapter.CallStateChanged += (sender, e) => { lock (_events) _events.Add(e); };
+            // both lock the same list. PulseAll wakes the waits that block on that lock.
+            adapter.CallStateChanged += (sender, e) =>
+            {
+                lock (_events)
+                {
+                    _events.Add(e);
+                    Monitor.PulseAll(_events);
+                }
+            };
             return adapter;
         }
 
@@ -116,6 +128,44 @@
             lock (_events) return _events.ToList();
         }
 
+        /// <summary>
+        /// The State of each recorded event for one extension, in the order they were raised.
+        /// Nothing is recorded when a fabric was given to the constructor.
+        /// </summary>
+        public List<string> States(string extension)
+        {
+            lock (_events)
+                return _events.Where(e => $"{e.Extension}" == extension).Select(e => $"{e.State}").ToList();
+        }
+
+        /// <summary>
+        /// Blocks until the recorded states for extension begin with expected, in order, and
+        /// returns all of that extension's states. Fails at once on a wrong state and after
+        /// WaitTimeout when too few arrive.
+        /// </summary>
+        public List<string> WaitForStates(string extension, params string[] expected)
+        {
+            return WaitForSequence(_events, () => States(extension), expected, extension);
+        }
+
+        /// <summary>
+        /// Blocks until at least count events are recorded and returns them all.
+        /// </summary>
+        public List<CallStateChangedEventArgs> WaitForEvents(int count)
+        {
+            var deadline = DateTime.UtcNow + WaitTimeout;
+            lock (_events)
+            {
+                while (_events.Count < count)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    Assert.True(remaining > TimeSpan.Zero, $"timed out waiting for {count} call states; got {_events.Count}");
+                    Monitor.Wait(_events, remaining);
+                }
+                return _events.ToList();
+            }
+        }
+
         public void Dispose()
         {
             Http.Dispose();
@@ -124,17 +174,53 @@
 
         public static void WaitFor(Func<bool> condition)
         {
+            WaitFor(condition, null);
+        }
+
+        public static void WaitFor(Func<bool> condition, Func<string> describe)
+        {
             // The condition is tested before each 20 ms sleep, so one that is already true returns
-            // at once. After 15 seconds, Assert.True fails the test.
-            var deadline = DateTime.UtcNow.AddSeconds(15);
+            // at once. After WaitTimeout, Assert.True fails the test, adding what describe reports
+            // when it is given.
+            var deadline = DateTime.UtcNow + WaitTimeout;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                if (DateTime.UtcNow >= deadline)
+                    Assert.True(false, describe == null ? "timed out" : "timed out: " + describe());
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// Waits on gate until read gives states that begin with expected. The recording side
+        /// must add under the same lock and call Monitor.PulseAll on gate.
+        /// </summary>
+        internal static List<string> WaitForSequence(object gate, Func<List<string>> read, string[] expected, string extension)
+        {
+            var deadline = DateTime.UtcNow + WaitTimeout;
+            lock (gate)
+            {
+                while (true)
+                {
+                    var actual = read();
+                    var seen = actual.Take(expected.Length).ToList();
+                    var message = $"extension {extension}: expected [{string.Join(", ", expected)}], got [{string.Join(", ", actual)}]";
+                    // States only accumulate, so a wrong one at any position is never put right.
+                    Assert.True(seen.SequenceEqual(expected.Take(seen.Count)), message);
+                    if (seen.Count == expected.Length)
+                        return actual;
+                    var remaining = deadline - DateTime.UtcNow;
+                    Assert.True(remaining > TimeSpan.Zero, "timed out; " + message);
+                    Monitor.Wait(gate, remaining);
+                }
+            }
+        }
     }
 
+    /// <summary>
+    /// A SignalR client on DaldarenHub and MyHub whose OnCallState calls are kept, so that tests
+    /// can read or wait for the states of an extension as they arrive.
+    /// </summary>
     internal sealed class HubClient : IDisposable
     {
         public HubClient(HubConnection connection)
@@ -146,8 +232,15 @@
             Daldaren = connection.CreateHubProxy("DaldarenHub");
             My = connection.CreateHubProxy("MyHub");
             // Callbacks arrive on the connection's threads, so both this handler and States lock
-            // CallStates.
-            Daldaren.On<JObject>("OnCallState", e => { lock (CallStates) CallStates.Add(e); });
+            // CallStates. PulseAll wakes WaitForStates, which waits on that lock.
+            Daldaren.On<JObject>("OnCallState", e =>
+            {
+                lock (CallStates)
+                {
+                    CallStates.Add(e);
+                    Monitor.PulseAll(CallStates);
+                }
+            });
         }
 
         public HubConnection Connection { get; }
@@ -162,6 +255,16 @@
                 return CallStates.Where(e => (string)e["Extension"] == extension).Select(e => (string)e["State"]).ToList();
         }
 
+        /// <summary>
+        /// Blocks until the OnCallState calls for extension begin with expected, in order, and
+        /// returns all of that extension's states. Fails at once on a wrong state and after the
+        /// wait timeout when too few arrive.
+        /// </summary>
+        public List<string> WaitForStates(string extension, params string[] expected)
+        {
+            return TestServer.WaitForSequence(CallStates, () => States(extension), expected, extension);
+        }
+
         public void Dispose()
         {
             Connection.Dispose();
